The single-module functional test collection holds its workflows in a fixed order, but offers no way to ask which step comes directly before or after a given one. Anyone who needs that must search the list and handle its ends themselves, which is easy to get wrong. Let callers ask the collection for either neighbour of a workflow, with null as the answer when there is none or the workflow is not in the list. The existing order must stay.

The constructor adds four workflows to `_workflowList` in a fixed order: define modules, preparation, functional tests, closing steps. That order is the main thing this class knows, and the comment above the calls says it is what `List` yields. Yet the only shortcut on offer is `FunctionalTestsWorkflow`, which hands out one entry and says nothing about its surroundings. To learn what follows the functional tests, a caller has to find the entry's index, move by one and check the bounds.

The trap in doing that by hand is the value for a missing entry. `IndexOf` returns -1 when the workflow is absent, and -1 plus 1 is 0, so a careless "next" lookup quietly returns the define-modules workflow for something that was never in the list. It deserves to be handled once, next to the order it depends on. I therefore add `GetWorkflowAfter` and `GetWorkflowBefore`, both resting on a private `GetNeighbour` that takes an offset of 1 or -1 and rejects a negative index before it does any arithmetic.

I considered giving the other three workflows properties of their own, in the manner of `FunctionalTestsWorkflow`. That would make each one reachable by role, but the caller would still have to know the sequence and would repeat it outside this class. I also considered storing the neighbours while the constructor runs. The collection is observable and exposed through `List`, so its contents can change afterwards, and stored neighbours would then disagree with it. Looking up the position on every call keeps the answer in line with the current list, and with four entries the search costs practically nothing.

Take the functional-tests workflow as input, assuming four distinct instances. It sits at index 2, so `GetWorkflowAfter` reads index 3 and returns the closing steps, while `GetWorkflowBefore` reads index 1 and returns the preparation. For the closing steps, the following index is 4, which equals the count, so the answer is null. For define modules, the preceding index is -1, and the answer is null again. Today the class has no member that answers any of these; the caller does the arithmetic.

A workflow that is not in the list gives null in both directions, and so does a null argument, because `IndexOf` finds no null among the four checked entries. I prefer null to an exception here, since reaching either end is an ordinary result when walking the steps. If the same instance were ever present twice, the first occurrence would decide the neighbours; I accept that, as a sequence of steps probably never repeats one. The comment on insertion order has to mention the neighbours too, because moving an `Add` call now changes those answers as well, and the header should describe the new ability.

Tests should pin down both directions for all four entries, the null at each end, and above all that asking for the step after an unknown workflow gives null and not the first entry. One more should insert a workflow through `List` and check that the neighbours follow. The new methods live on the class itself; callers that hold only `ISingleModuleFunctionalTestsWorkflowCollection` probably need that interface extended later, which still has to be checked.

@@ -3,7 +3,8 @@
  * preparation, functional tests and closing steps. The constructor rejects a null workflow, then
  * adds the four in that order to the observable collection that List exposes. It also keeps the
  * functional-tests workflow in a property of its own, so callers can reach it without searching
- * the list.
+ * the list. Given one of the workflows, it also answers which one comes directly before or after
+ * it in List.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Workflow.SingleModule.FunctionalTest.Report.FunctionalTestReport.Data;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Workflow.FunctionalTest.Workflows;
@@ -42,7 +43,8 @@
             if (closingStepsWorkflow == null) throw new ArgumentNullException(nameof(closingStepsWorkflow));
 
             // The insertion order here is the order in which List yields the workflows; reordering
-            // these lines changes the sequence of steps seen through List.
+            // these lines changes the sequence of steps seen through List and the neighbours that
+            // GetWorkflowBefore and GetWorkflowAfter return.
             _workflowList.Add(defineModulesWorkflow);
             _workflowList.Add(preparationWorkflow);
             _workflowList.Add(functionalTestsWorkflow);
@@ -51,5 +53,35 @@
             // Refers to the same instance as the third list entry, not a copy.
             FunctionalTestsWorkflow = functionalTestsWorkflow;
         }
+
+        /// <summary>
+        /// Returns the workflow directly before the given one in List, or null when the given one
+        /// is the first entry or is not in the list.
+        /// </summary>
+        public IAquariusBaseWorkflow GetWorkflowBefore(IAquariusBaseWorkflow workflow)
+        {
+            return GetNeighbour(workflow, -1);
+        }
+
+        /// <summary>
+        /// Returns the workflow directly after the given one in List, or null when the given one
+        /// is the last entry or is not in the list.
+        /// </summary>
+        public IAquariusBaseWorkflow GetWorkflowAfter(IAquariusBaseWorkflow workflow)
+        {
+            return GetNeighbour(workflow, 1);
+        }
+
+        private IAquariusBaseWorkflow GetNeighbour(IAquariusBaseWorkflow workflow, int offset)
+        {
+            // The position is looked up on every call, because List can change after construction.
+            int index = _workflowList.IndexOf(workflow);
+            // Without this check, the step after an unknown workflow would be the first entry.
+            if (index < 0) return null;
+
+            int neighbourIndex = index + offset;
+            bool exists = neighbourIndex >= 0 && neighbourIndex < _workflowList.Count;
+            return exists ? _workflowList[neighbourIndex] : null;
+        }
     }
 }
